The buffered transaction details class spells the same work out several times. Each value constructor assigns the fields on its own, so a new field or a change in how one is set has to be repeated in three places. Serialize and Deserialize each build their own serializer for the type. Both keep a temporary result variable and close streams that their using blocks already dispose. The class should have one place that assigns the fields and one place that sets up the serializer. Construction, attribute lookup and the serialized XML must behave exactly as they do today.

The class holds three public fields, PaymentStatusValue, TrxRef and Balance. It has four constructors. Three of them take values, and each writes its own subset of fields with its own assignment lines. The two-string constructor sets status and reference and leaves Balance at 0. The status-and-balance constructor sets status and balance and leaves TrxRef null. The three-argument constructor sets all three. The parameterless one does nothing, and XmlSerializer needs it.

All three value constructors really do the same thing with different defaults. If someone adds a fourth field, or trims the status value on the way in, they have to remember every copy. The comments on the two partial constructors exist only to explain which field each one skips. That is a sign the defaults are implicit rather than stated.

The fix the code itself points to is constructor chaining. The three-argument constructor becomes the single place that assigns fields. The two-string constructor becomes `: this(paymentStatusValue, trxRef, 0)`, and the status-and-balance constructor becomes `: this(paymentStatusValue, null, newBalance)`. The omitted values now sit in the chaining call instead of being implied by what is missing. That matches what the comments already claim. I still keep a short comment in each body, because the attribute lookup's own comments refer to these defaults.

I considered chaining the parameterless constructor too. It would pass nulls and 0, which are exactly the field defaults, so it would add nothing. It would also blur the fact that this constructor exists for XmlSerializer, so I leave it empty. I also considered going the other way and making the three-argument constructor call a two-argument one and then set Balance. That keeps assignments spread across two constructors, which defeats the purpose.

Overload resolution with the literal null needs a check. Only one constructor takes three arguments, (string, string, int), so `this(paymentStatusValue, null, newBalance)` binds to it without ambiguity. The literal 0 in the other chain is an int and also binds to the same overload. Neither call could pick a different constructor by accident.

The second duplication is in Serialize and Deserialize. Each creates `new XmlSerializer(typeof(TransactionDetailsBuffered))` itself. The two sides must agree on the type, or bytes written by one could not be read by the other. I pull this into a private static CreateSerializer method that both call.

I deliberately do not turn it into a cached static field. That would change behaviour, because the serializer would be built once per type load instead of per call. Any exception from building it would then surface as a type initializer failure rather than at the call site. As far as I know, the runtime already reuses the generated code for serializers built with the plain type constructor, so there is little to gain. The helper still builds a fresh serializer each time, exactly as both methods do today.

Both methods also carry leftover ceremony. Serialize declares `byte[] result`, fills it inside the using block, calls `ms.Close()`, and returns after the block. Deserialize does the same with a typed result variable, and also closes the memory stream inside its using block. The using statement already disposes the stream, and for a MemoryStream disposing and closing are the same thing.

So Serialize can return `ms.ToArray()` straight from inside the using block. The array is copied before the stream is disposed, which is the same order as now. Deserialize can stack the MemoryStream and XmlReader usings and return the cast result from inside them. The reader is disposed first and then the stream, which is the nesting order today.

The reader settings in Deserialize stay character for character: DtdProcessing.Prohibit and a null XmlResolver, passed to XmlReader.Create. The early `if (input == null) return null;` stays first, so a null input still yields null. An empty or malformed array still reaches the serializer and throws just as before. The existing comments about the parameterless constructor and the DTD handling remain true, and the DTD comment moves up with the settings line.

Two examples show the values before and after. The engine and the rules tests construct the object with the two-string constructor, for instance `new TransactionDetailsBuffered("BUFFERED", "BUFFERED")`. Today that gives status "BUFFERED", TrxRef "BUFFERED" and Balance 0. Through the chain it gives the same three values, and GetTransactionAttribute with BalanceKey still returns "0". `new TransactionDetailsBuffered("X", 5)` today leaves TrxRef null and Balance 5. Through `this("X", null, 5)` it does the same, so looking up TransactionRef still returns null.

Serialization output cannot change. The same serializer type writes the same public fields to the same kind of stream. Any saved or transmitted bytes therefore stay readable, and new bytes look identical to old ones. This matters, because the class comment says instances are serialized so they can be transmitted, and probably something on the other side parses them.

For tests, I would check that each value constructor leaves exactly the documented defaults. The two-string form should give Balance 0, and the status-and-balance form should give TrxRef null. I would also check a round trip: an instance built with all three values, passed through Serialize and then Deserialize, comes back with equal fields. Finally, a null input to Deserialize should still return null, and a byte array containing a DTD should still throw an XmlException.

@@ -23,13 +23,14 @@
         /// <param name="paymentStatusValue">the status value from the last transaction</param>
         /// <param name="trxRef">the transaction pointer from the last transaction</param>
         public TransactionDetailsBuffered(string paymentStatusValue, string trxRef)
+            : this(paymentStatusValue, trxRef, 0)
         {
-            // Balance keeps its default of 0 with this constructor.
-            PaymentStatusValue = paymentStatusValue;
-            TrxRef = trxRef;
+            // Balance is 0 with this constructor.
         }
 
         /// <summary>Constructor of the transaction details list</summary>
+        /// <remarks>The other value constructors delegate to this one, so it is the single place
+        /// that assigns the fields.</remarks>
         /// <param name="paymentStatusValue">The status value from the last transaction.</param>
         /// <param name="trxRef">the transaction pointer from the last transaction</param>
         /// <param name="newBalance">the new balance value from the last transaction (after deb/credit)</param>
@@ -44,10 +45,9 @@
         /// <param name="paymentStatusValue">the status value from the last transaction</param>
         /// <param name="newBalance">the new balance value from the last transaction (after deb/credit)</param>
         public TransactionDetailsBuffered(string paymentStatusValue, int newBalance)
+            : this(paymentStatusValue, null, newBalance)
         {
             // TrxRef stays null with this constructor.
-            PaymentStatusValue = paymentStatusValue;
-            Balance = newBalance;
         }
 
         /// <summary>Constructor of the transaction details list</summary>
@@ -87,15 +87,11 @@
 
         public override byte[] Serialize()
         {
-            byte[] result;
-            XmlSerializer xd = new XmlSerializer(typeof(TransactionDetailsBuffered));
             using (var ms = new MemoryStream())
             {
-                xd.Serialize(ms, this);
-                result = ms.ToArray();
-                ms.Close();
+                CreateSerializer().Serialize(ms, this);
+                return ms.ToArray();
             }
-            return result;
         }
 
         public override TransactionDetails Deserialize(byte[] input)
@@ -103,22 +99,24 @@
             // A null input yields null rather than an exception; an empty or malformed array still
             // throws.
             if (input == null) return null;
-            TransactionDetailsBuffered result;
             // XmlSerializer needs the public parameterless constructor to rebuild the object, and
             // it restores only public fields such as PaymentStatusValue, TrxRef and Balance.
-            XmlSerializer xd = new XmlSerializer(typeof(TransactionDetailsBuffered));
+            // DTDs are rejected with an XmlException and no resolver is set, so external
+            // entities in the input bytes are never fetched or expanded.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var ms = new MemoryStream(input))
+            using (var reader = XmlReader.Create(ms, settings))
             {
-                // DTDs are rejected with an XmlException and no resolver is set, so external
-                // entities in the input bytes are never fetched or expanded.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (var reader = XmlReader.Create(ms, settings))
-                {
-                    result = (TransactionDetailsBuffered)xd.Deserialize(reader);
-                }
-                ms.Close();
+                return (TransactionDetailsBuffered)CreateSerializer().Deserialize(reader);
             }
-            return result;
+        }
+
+        /// <summary>Creates the XmlSerializer used by both Serialize and Deserialize, so both
+        /// sides always agree on the type being written and read.</summary>
+        /// <returns>a serializer for TransactionDetailsBuffered</returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(TransactionDetailsBuffered));
         }
 
     }
